The Display property repeats the same call/bill rewrite twice. Each branch has its own fully qualified regex match and near-identical string building, and they differ only in the leading word, the emoji and the localized label. Collapse this into one shared rule so the two message kinds cannot drift apart and a future kind can be supported easily. Every displayed text must stay exactly as it is today.

Display trims Message and then runs two regex matches back to back. One looks for "Call", an optional 🛎 marker, a dash, an optional "Table " and a captured rest. The other is the same shape with "Bill" and 💰. On a match, each branch builds the emoji, a localized label (Strings.CallWaiter or Strings.RequestBill), " - ", Strings.Table and the trimmed capture. If neither matches, the trimmed message comes back. The two blocks differ in three values only. Both spell out System.Text.RegularExpressions three times per block, which makes the near-duplication harder to read than it should be. Any change to the shape, such as accepting a different separator, would have to be made twice by hand.

I'll import System.Text.RegularExpressions at the top. I'll add one private static helper that takes the message, the word, the emoji and the label, and returns either the rebuilt text or null. Display then becomes a chain: try Call, then Bill, and fall back to the trimmed message with ??. I could instead use a small table of word/emoji/label triples and loop over it. With only two entries, that adds more machinery than it removes. The helper keeps the call sites readable and still leaves room for a third kind. Returning null for "no match" fits the ?? fallback and keeps the original order: Call is tried before Bill, and the plain message comes last. Strings.RequestBill is only read when the Call pattern fails, whereas before it was read only when the Bill pattern also matched.

One subtlety matters. Both emoji are outside the BMP, so in a .NET string each is a surrogate pair. In the current patterns, the trailing ? after the emoji therefore binds only to the last UTF-16 unit. I build the pattern by concatenating "^", the word, @"\s*", the emoji and @"?\s*-\s*(?:Table\s+)?(.+)$". That gives exactly the same pattern text as today, with the same IgnoreCase option, so matching behaves identically in every case, including that quirk. Changing how the optional marker binds would be a behavior change and is out of scope here. The words "Call" and "Bill" contain no regex metacharacters, so they need no escaping.

For example, "Call 🛎 - Table 3" today yields "🛎 " + Strings.CallWaiter + " - " + Strings.Table + " 3". Under the helper it takes the first call, captures "3" and produces the same string. "Bill 💰 - Table 1" fails the Call pattern in both versions and then yields "💰 " + Strings.RequestBill + " - " + Strings.Table + " 1". A message such as "  Order 🛒 - 5  " matches neither and comes back as "Order 🛒 - 5" in both. Kind and Elapsed are untouched, and Display keeps its name and type, so the toast window and the realtime test still see the same text.

A test should pin down Display for a call message, a bill message with and without the "Table " prefix, a lowercase keyword, and a non-matching message. Together these show that the Call-before-Bill order and the trimmed fallback survive the restructuring.

@@ -5,6 +5,7 @@
  * messages into the localized Strings text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace Ralverio.Core
@@ -59,14 +60,20 @@
                 string m = (Message ?? "").Trim();
                 // Example: "Call 🛎 - Table 3" captures "3" and becomes 🛎, CallWaiter, a dash, the
                 // Table word and 3; a message matching neither pattern is returned trimmed.
-                System.Text.RegularExpressions.Match call = System.Text.RegularExpressions.Regex.Match(
-                    m, @"^Call\s*🛎?\s*-\s*(?:Table\s+)?(.+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (call.Success) return "🛎 " + Strings.CallWaiter + " - " + Strings.Table + " " + call.Groups[1].Value.Trim();
-                System.Text.RegularExpressions.Match bill = System.Text.RegularExpressions.Regex.Match(
-                    m, @"^Bill\s*💰?\s*-\s*(?:Table\s+)?(.+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (bill.Success) return "💰 " + Strings.RequestBill + " - " + Strings.Table + " " + bill.Groups[1].Value.Trim();
-                return m;
+                return Rewrite(m, "Call", "🛎", Strings.CallWaiter)
+                    ?? Rewrite(m, "Bill", "💰", Strings.RequestBill)
+                    ?? m;
             }
+        }
+
+        // Matches "<word> <emoji> - [Table ]<rest>" case-insensitively and rebuilds it as the emoji,
+        // the localized label, a dash, the Table word and the trimmed rest; returns null otherwise.
+        private static string Rewrite(string message, string word, string emoji, string label)
+        {
+            Match match = Regex.Match(
+                message, "^" + word + @"\s*" + emoji + @"?\s*-\s*(?:Table\s+)?(.+)$", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            return emoji + " " + label + " - " + Strings.Table + " " + match.Groups[1].Value.Trim();
         }
     }
 }
